A mixed 19 % and 7 % amount candidate exposes its net, VAT and gross totals, but says nothing about whether they fit together. Anyone choosing between candidates has to add net and VAT, compare the sum with the gross and decide alone how many cents of rounding are acceptable.

Let a candidate report the signed gap between its gross and net plus VAT, and whether that gap is within an allowed rounding tolerance. The tolerance should be optional when a candidate is created, default to one cent and be rejected if negative. Existing creation code must still compile and give the same totals.

Today the class takes either one BrutNetVatCombination or a collection of them, wraps them in an AmountAddition, and offers NetAmount, VatAmount and BrutAmount as plain reads through to it. Those are three independent decimals. Nothing beside them relates one to another, although for an invoice the relation between them is the most interesting fact: net plus VAT should give the gross. The need comes from that gap, not from a wrong calculation in these properties.

The class is the natural owner of the answer. The combinations container keeps its results as a list of these candidates, so whoever reads that list and wants the plausible ones has to repeat the sum and pick a limit. Two readers picking different limits would judge the same candidate differently. Whether AmountAddition or BrutNetVatCombination already applies some check of its own still has to be looked at, but even if each single combination is accepted within a cent, small gaps can add up over several combinations, and the sum is what this class represents.

An exact equality test would be the simplest thing to offer, and I think it is the wrong one here. With two VAT rates, rounding probably happens once per rate, and the amounts are read from a document instead of computed, so a gap of a cent does not mean the candidate is bad. So I want a tolerance, with one cent as the default because that is the smallest step by which printed totals can be apart. A caller who expects more rounding steps can pass a larger value, and one who wants strict equality can pass zero.

For the place of that option I considered a settable property, since the item lists are replaced through setters. But the wrapped AmountAddition is a readonly field fixed in the constructor, and the tolerance belongs to the judgement of exactly those amounts. A readonly field set by both constructors means the verdict on a candidate cannot shift because someone changes the limit later. An optional last parameter keeps every one-argument creation valid in source. Assemblies that call these constructors do need to be rebuilt, because the compiled signature changes; anything that creates the class by reflection would have to be checked as well.

I offer the signed difference and the yes or no answer separately. RoundingDifference is BrutAmount minus the sum of NetAmount and VatAmount, so a positive value says that the gross is larger than its parts, which hints at a missed net or VAT amount, and a negative one says the parts overshoot. HasMatchingTotals takes the absolute value and compares it with the tolerance inclusively, so a gap of exactly one cent passes under the default. Both are computed on each read, like the totals themselves, so they follow whatever AmountAddition returns at that moment.

Take a candidate whose totals read net 93.38, VAT 16.62 and gross 110.01. At present a caller gets those three numbers and no more. With the new members RoundingDifference is 0.01 and HasMatchingTotals is true under the default, while a candidate created with a tolerance of zero says false for the same amounts.

Now let the VAT read 15.97 and the gross 110.00, as when the smaller 7 % share of the tax was overlooked. Net plus VAT is 109.35, so the difference is 0.65 and the candidate does not match under one cent. The present class hands out these totals in just the same way as the good ones, and the caller would have to notice the 65 cents unaided.

A negative tolerance could never be satisfied, because an absolute value is never below zero, so every candidate would silently fail. I reject it with an ArgumentOutOfRangeException in one small helper that both constructors use. The helper runs after the AmountAddition is built, so a null single combination still throws its ArgumentNullException first, even when the tolerance is bad too. The collection constructor still passes its argument on without a null check of its own, so the comment saying so stays true. The description at the top of the file gets a sentence about the tolerance.

Tests should pin the boundary: a gap of 0.01 matches by default, 0.02 does not, and 0.02 matches once that value is passed in. A gross one cent below net plus VAT should give a difference of -0.01 and still match. Beyond that I would cover zero as a strict setting, a negative tolerance being refused by both constructors, and one-argument creation reporting a RoundingTolerance of 0.01 with the three totals equal to what AmountAddition returns.

@@ -3,7 +3,8 @@
  * AmountAddition, together with the OCR items that back each kind of amount. The amount properties
  * read through to that AmountAddition, so the totals come from the combinations passed to the
  * constructor. The item lists start empty and are filled or replaced by callers through their
- * setters.
+ * setters. A rounding tolerance fixed at construction decides whether net plus VAT still counts as
+ * matching the gross total.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 
     public class Valid19and7AmountCombination
     {
+        /// <summary>
+        /// One cent, the smallest step by which printed totals can be apart.
+        /// </summary>
+        public const decimal DefaultRoundingTolerance = 0.01m;
+
         private readonly AmountAddition _amountCombinations;
+
+        /// <summary>
+        /// Largest absolute gap between gross and net plus VAT that is still put down to rounding.
+        /// </summary>
+        private readonly decimal _roundingTolerance;
 
 
         /// <summary>
@@ -38,18 +49,37 @@
         /// AmountAddition the same way; a null argument throws here instead of producing an empty
         /// addition.
         /// </summary>
-        public Valid19and7AmountCombination(BrutNetVatCombination amountAdditionAmountCombinations)
+        /// <param name="amountAdditionAmountCombinations">The only combination of this candidate.</param>
+        /// <param name="roundingTolerance">
+        /// Gap between gross and net plus VAT that is still accepted; must not be negative.
+        /// </param>
+        public Valid19and7AmountCombination(BrutNetVatCombination amountAdditionAmountCombinations, decimal roundingTolerance = DefaultRoundingTolerance)
         {
             if (amountAdditionAmountCombinations == null) throw new ArgumentNullException(nameof(amountAdditionAmountCombinations));
             _amountCombinations = new AmountAddition(new List<BrutNetVatCombination> { amountAdditionAmountCombinations });
+            _roundingTolerance = CheckRoundingTolerance(roundingTolerance);
         }
 
         /// <summary>
         /// Hands the collection straight to AmountAddition without its own null check.
         /// </summary>
-        public Valid19and7AmountCombination(ICollection<BrutNetVatCombination> amountAdditionAmountCombinations)
+        /// <param name="amountAdditionAmountCombinations">The combinations that are added up.</param>
+        /// <param name="roundingTolerance">
+        /// Gap between gross and net plus VAT that is still accepted; must not be negative.
+        /// </param>
+        public Valid19and7AmountCombination(ICollection<BrutNetVatCombination> amountAdditionAmountCombinations, decimal roundingTolerance = DefaultRoundingTolerance)
         {
             _amountCombinations = new AmountAddition(amountAdditionAmountCombinations);
+            _roundingTolerance = CheckRoundingTolerance(roundingTolerance);
+        }
+
+        /// <summary>
+        /// A negative tolerance could never be met, so it is refused instead of failing every candidate.
+        /// </summary>
+        private static decimal CheckRoundingTolerance(decimal roundingTolerance)
+        {
+            if (roundingTolerance < 0m) throw new ArgumentOutOfRangeException(nameof(roundingTolerance), roundingTolerance, "The rounding tolerance must not be negative.");
+            return roundingTolerance;
         }
 
         public override string ToString()
@@ -79,5 +109,18 @@
         public decimal NetAmount => AmountCombinations.NetAmount;
         public decimal VatAmount => AmountCombinations.VatAmount;
         public decimal BrutAmount => AmountCombinations.BrutAmount;
+
+        public decimal RoundingTolerance => _roundingTolerance;
+
+        /// <summary>
+        /// Gross minus net plus VAT: positive when the gross total is larger than its parts, negative
+        /// when the parts exceed it.
+        /// </summary>
+        public decimal RoundingDifference => BrutAmount - (NetAmount + VatAmount);
+
+        /// <summary>
+        /// True when the gap is not larger than the tolerance; a gap equal to it still matches.
+        /// </summary>
+        public bool HasMatchingTotals => Math.Abs(RoundingDifference) <= RoundingTolerance;
     }
 }
